A campaign only shows up in reads when its Deletemark is 1, but the class gives no direct way to work with that mark. To take a campaign out of view, a caller must load the whole entity and write every column back, or delete the row for good. Once hidden, it cannot be read again, so nobody can review it or bring it back. Let callers hide a campaign by its key, restore it the same way, and optionally include hidden campaigns when reading one or all. Existing calls must return what they return today.

The table carries a Deletemark column, and both reads filter on DeleteMark=1. So the data already knows the idea of a campaign that exists but is out of view. What the class lacks is any operation that treats this as a state in its own right. The mark can only be changed as one of the many columns that Update writes from the entity, and the only other way out of the results is Delete, which removes the row outright.

The larger problem is that the mark works in one direction only. Say campaign C1 has Deletemark 0. GetByKey("C1") today sends a SELECT that ends in WHERE DeleteMark=1 AND Campaign_Id=@Campaign_Id, finds nothing and gives null, exactly as it would for a key that never existed. GetAll skips the row as well. A caller who wants to undo the hiding through Update needs an entity with all its fields filled in, and neither read will hand one over. The row is kept, but through this class it is as good as lost.

I want two narrow writes and a way to widen the reads. Hide sets Deletemark to 0 for one key, and Restore sets it to 1. Neither touches another column, so a caller needs only the key and cannot overwrite a name or a time with stale values along the way. Both return the int from ExecuteBySql, like the writes already here, so callers treat the result as they do for Delete.

For the hidden value I choose 0. The reads fix 1 as the visible mark and treat everything else as hidden, so any other value would work for them, and 0 is the plain counterpart. Other parts of the program probably use the same pair for their own marks, but that still has to be checked before release. I write the two values as literals in the SQL, as the reads already do with 1, so only the key has to be bound as a parameter.

Hide and Restore differ on purpose in their conditions. Hide also requires DeleteMark=1, so it only acts on a visible campaign. If a row carries some other mark, say 2, Hide leaves that 2 alone instead of flattening it to 0, and the row is out of view anyway. Restore matches on the key alone, because a mark of 0, 2 or NULL should all end up as 1. Restoring a visible campaign just writes the 1 it already has, so calling it twice does no harm.

On the read side I add an overload of GetByKey and one of GetAll that take a flag for hidden rows, and the present signatures pass false to them. One alternative is a separate read that returns hidden campaigns only, but a screen that restores campaigns probably wants to look up a key whatever its state. With one flag the caller gets the row and can tell the state from the entity, since Deletemark is already among the selected columns. I also prefer real overloads to an optional parameter: the existing signatures stay exactly as they are, including for code that finds methods at run time.

Both reads contain the same long SELECT with the same fifteen columns. If the filter becomes conditional in both, I would be maintaining two copies of a list that must match the entity, so I move it into one private constant, SelectSql. It ends in WHERE 1=1, which lets every filter after it begin with AND. GetByKey already appends its key filter that way, so that line can stay untouched.

For the default path the meaning of the SQL does not change. GetByKey("C1") now builds WHERE 1=1, then AND DeleteMark=1, then AND Campaign_Id=@Campaign_Id, which selects the same rows as today, so C1 with mark 0 still gives null. GetByKey("C1", true) leaves out the middle condition and returns the entity with Deletemark 0. After Restore("C1") the plain call finds it too. GetAll() keeps its DeleteMark=1 condition, while GetAll(true) runs the SELECT with only the always-true condition. Neither form adds an ordering, so callers should not rely on hidden rows coming last.

The campaign pages call GetByKey with just the key, and an instance of this class is registered among the templates. Those calls bind to the signature with one argument and get the same answer as before. That is the main reason for keeping false as the meaning of the short form: a campaign someone has hidden must not suddenly appear on an existing page.

One interaction remains, and I leave it alone. Update still writes Deletemark from the entity, so a page that loads a visible campaign, waits while someone hides it and then saves will put the 1 back. That follows from Update overwriting every column, and callers may depend on setting the mark that way. Changing it would go beyond what is wanted here. The comment in Update does need rewording, though, because it says such a row drops out of GetByKey and GetAll results, which will hold only for the forms without the flag. The header comment needs the same care.

Both overloads pass the final argument 300 to GetDataListBySQL just as today. If that number limits the result in some way, a list that includes hidden campaigns would reach the limit sooner; what the helper does with it still has to be checked. I see no reason to alter it for this purpose.

A test against a scratch table should insert a campaign with mark 1, hide it, and pin that the plain reads no longer find it while the reads with true do, with every other column unchanged. Restoring should bring it back to the plain reads. I would add a row with mark 2 to confirm that Hide keeps the 2 and Restore turns it into 1, and a second campaign to confirm that neither write reaches beyond its key. An unknown key should still give null, with or without the flag.

@@ -2,9 +2,9 @@
  * Maps rows of the PRINOVIO_Campaign table to and from PRINOVIO_Campaign entities through the
  * helper held in idb. Each method composes its SQL in a StringBuilder, binds named SqlParam values
  * and passes both to idb. Writes return the int from ExecuteBySql, and reads return entities from
- * GetDataListBySQL. Both reads require DeleteMark=1, and Add and Update write Deletemark from the
- * entity, so the value a caller sets decides whether GetByKey and GetAll can see the row. Delete
- * removes the row outright.
+ * GetDataListBySQL. The reads require DeleteMark=1 unless a caller asks for hidden rows too. Add and
+ * Update write Deletemark from the entity, so the value a caller sets decides whether the row is
+ * hidden. Hide and Restore change only that mark, while Delete removes the row outright.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +28,11 @@
     /// Created once in the constructor and used by every method.
     /// </summary>
     private RM.DataBase.IDbHelper idb;
+
+    /// <summary>
+    /// Start of every read. The always-true 1=1 lets each filter be appended with a leading AND.
+    /// </summary>
+    private const string SelectSql = "SELECT  Campaign_Id,Campaign_Name,Campaign_CreateTime,Campaign_OpenTime,Campaign_EndTime,Campaign_CreatePeople,Campaign_CreatePeopleID,Campaign_Address,Campaign_Info,Deletemark,Campaign_CodePath,Campaign_CodePath_bm,Campaign_Remark,Campaign_CloseTime,Campaign_DIC FROM PRINOVIO_Campaign WHERE 1=1 ";
 
 
     public ADOTKS_Campaign()
@@ -83,7 +88,7 @@
     public int Update(PRINOVIO_Campaign prinoVio_Campaign)
     {
         // Every column is overwritten from the entity, Deletemark included, so saving an entity
-        // whose mark is not 1 drops it from GetByKey and GetAll results. Campaign_Id is set to the
+        // whose mark is not 1 hides it from reads that do not ask for hidden rows. Campaign_Id is set to the
         // same value it is matched by, so this statement cannot change the key.
         StringBuilder sb = new StringBuilder();
         sb.Append("UPDATE PRINOVIO_Campaign SET Campaign_Id=@Campaign_Id,Campaign_Name=@Campaign_Name,Campaign_CreateTime=@Campaign_CreateTime,Campaign_OpenTime=@Campaign_OpenTime,Campaign_EndTime=@Campaign_EndTime,Campaign_CreatePeople=@Campaign_CreatePeople,Campaign_CreatePeopleID=@Campaign_CreatePeopleID,Campaign_Address=@Campaign_Address,Campaign_Info=@Campaign_Info,Deletemark=@Deletemark,Campaign_CodePath=@Campaign_CodePath,Campaign_CodePath_bm=@Campaign_CodePath_bm,Campaign_Remark=@Campaign_Remark,Campaign_CloseTime=@Campaign_CloseTime,Campaign_DIC=@Campaign_DIC WHERE 1=1 AND Campaign_Id=@Campaign_Id ");
@@ -126,6 +131,38 @@
         };
         return this.idb.ExecuteBySql(sb, prams);
     }
+
+    /// <summary>
+    /// 隐藏表 PRINOVIO_Campaign 中的一条数据：只把 Deletemark 置为 0，保留该行。
+    /// </summary>
+    /// <param name="campaign_Id">PRINOVIO_Campaign的主键</param>
+    public int Hide(string campaign_Id)
+    {
+        // Touches only a visible row, so a row that already carries another mark keeps it.
+        StringBuilder sb = new StringBuilder();
+        sb.Append("UPDATE PRINOVIO_Campaign SET Deletemark=0 WHERE Campaign_Id=@Campaign_Id AND DeleteMark=1 ");
+        SqlParam[] prams = 
+        {
+        new SqlParam("@Campaign_Id",campaign_Id)
+        };
+        return this.idb.ExecuteBySql(sb, prams);
+    }
+
+    /// <summary>
+    /// 恢复表 PRINOVIO_Campaign 中一条已隐藏的数据：只把 Deletemark 置为 1。
+    /// </summary>
+    /// <param name="campaign_Id">PRINOVIO_Campaign的主键</param>
+    public int Restore(string campaign_Id)
+    {
+        // Matches on the key alone, so any mark, NULL included, becomes 1.
+        StringBuilder sb = new StringBuilder();
+        sb.Append("UPDATE PRINOVIO_Campaign SET Deletemark=1 WHERE Campaign_Id=@Campaign_Id ");
+        SqlParam[] prams = 
+        {
+        new SqlParam("@Campaign_Id",campaign_Id)
+        };
+        return this.idb.ExecuteBySql(sb, prams);
+    }
     #endregion 增,删,改
 
     #region 查询
@@ -136,10 +173,24 @@
     /// <param name="campaign_Id">PRINOVIO_Campaign的主键</param>	
     public PRINOVIO_Campaign GetByKey(string campaign_Id)
     {
-        // Filters on DeleteMark=1 as well as on the key, so an existing campaign with any other
-        // mark gives null, just as a missing key does.
-        StringBuilder sb = new StringBuilder();
-        sb.Append("SELECT  Campaign_Id,Campaign_Name,Campaign_CreateTime,Campaign_OpenTime,Campaign_EndTime,Campaign_CreatePeople,Campaign_CreatePeopleID,Campaign_Address,Campaign_Info,Deletemark,Campaign_CodePath,Campaign_CodePath_bm,Campaign_Remark,Campaign_CloseTime,Campaign_DIC FROM PRINOVIO_Campaign WHERE DeleteMark=1 ");
+        // Leaves hidden rows out, so an existing campaign whose mark is not 1 gives null, just as a
+        // missing key does.
+        return this.GetByKey(campaign_Id, false);
+    }
+
+    /// <summary>
+    /// 从表 PRINOVIO_Campaign 中读取一行数据，可选择是否包含已隐藏的数据。
+    /// </summary>
+    /// <param name="campaign_Id">PRINOVIO_Campaign的主键</param>
+    /// <param name="includeHidden">为 true 时，Deletemark 不为 1 的数据也会返回</param>
+    public PRINOVIO_Campaign GetByKey(string campaign_Id, bool includeHidden)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(SelectSql);
+        if (!includeHidden)
+        {
+            sb.Append(" AND DeleteMark=1 ");
+        }
         sb.Append(" AND Campaign_Id=@Campaign_Id ");
 
         SqlParam[] prams = 
@@ -166,10 +217,23 @@
     /// </summary>	
     public IList GetAll()
     {
-        StringBuilder sb = new StringBuilder();
         // Returns every campaign whose DeleteMark is 1 as a non-generic IList, whose elements
         // callers cast to PRINOVIO_Campaign.
-        sb.Append("SELECT  Campaign_Id,Campaign_Name,Campaign_CreateTime,Campaign_OpenTime,Campaign_EndTime,Campaign_CreatePeople,Campaign_CreatePeopleID,Campaign_Address,Campaign_Info,Deletemark,Campaign_CodePath,Campaign_CodePath_bm,Campaign_Remark,Campaign_CloseTime,Campaign_DIC FROM PRINOVIO_Campaign WHERE DeleteMark=1 ");
+        return this.GetAll(false);
+    }
+
+    /// <summary>
+    /// 从表 PRINOVIO_Campaign 中读取所有数据，可选择是否包含已隐藏的数据。
+    /// </summary>
+    /// <param name="includeHidden">为 true 时，Deletemark 不为 1 的数据也会返回</param>
+    public IList GetAll(bool includeHidden)
+    {
+        StringBuilder sb = new StringBuilder();
+        sb.Append(SelectSql);
+        if (!includeHidden)
+        {
+            sb.Append(" AND DeleteMark=1 ");
+        }
         IList list = this.idb.GetDataListBySQL<PRINOVIO_Campaign>(sb, "", "", 300);
 
         return list;
